An outbound referral can pass validation with dates that contradict each other: a validity or record period that ends before it starts, an appointment outside the validity period, an injury dated after the referral was issued, or a follow-up due before it was issued. Such a referral is misleading to whoever receives it.

Validation should reject each of these by calendar day, with a clear message on the later-dependent field. Missing dates stay acceptable and assignment still stores whatever is given. When an issue, validity or record start date changes, filled-in dates judged against it should be announced as changed too, so their errors stay current.

The model keeps several dates that only make sense in relation to one another, yet each is treated as if it stood alone. The validity start and end are stored by separate setters, and the comment on the start says outright that any pair is stored as given, including an end earlier than the start. The attributes on these date properties are a description and a display name, and neither compares anything. So the validation rules say nothing about a referral whose own dates disagree.

The hints on the properties tell me what the relations are. The validity dates are when the referral is valid from and to. The record end date is the end for additional records, so it pairs with the record start. The injury date is the date of the injury, which cannot come after the referral that was issued for it. The follow-up date is when follow up should be done on the referral, so it cannot precede the issue date. The scheduled appointment is with the provider referred to, so it belongs inside the validity period.

A concrete case: ValidStartDate is 10 June 2024 and ValidEndDate is 1 June 2024. Today both setters store their value and announce it, and no attribute on either property objects. With the new rule, validating ValidEndDate gives "Valid End Date must not be before Valid Start Date", tied to that property. Both values are still stored exactly as assigned, because a form has to be able to hold a wrong value while the user is correcting it.

I considered making the setters refuse or adjust a bad pair. That would make the result depend on the order of assignment: moving a whole period forward a month means the start passes the old end for a moment, and a strict setter would block a perfectly good edit. Validation is where this model already expresses its rules, so the comparison belongs there and the setters stay permissive.

Within validation there are two natural forms, a single object-level method or a rule on each property. The object-level form is only consulted by the standard validator once the property-level rules have passed, so a user would fill in every required field and only then learn that the dates clash. It also does nothing when one property is validated alone. Each setter hands its new value and name to OnPropertyChanged, and the base class probably uses that for per-property validation, though that still has to be checked. CustomValidation on the property works for both styles.

CustomValidation needs public static methods on a public type, so five such methods join the model's surface. I accept that, since the alternative is a separate attribute class that looks up the other property by name through reflection. Here the compiler checks both the method names, through nameof, and the properties being compared. Each method reads the other date from the instance being validated, and uses the value it is handed for the date under test, which may be a proposed value not yet stored.

Next is which side of a pair reports the problem. Putting a rule on both ends would give two messages for one mistake. I put it on the dependent side only: the end of a period, the appointment, the injury and the follow-up. The period starts and the issue date act as reference points and carry no rule of their own. One wrong pair then produces one message, in a predictable place.

That choice creates an obligation. If the user fixes the example above by moving the start to 20 May 2024, the end date has not changed, but its verdict has. Today the start setter announces only ValidStartDate, so anything that refreshes an error on notification would go on showing the old one against the end date. So after its own announcement, the start setter announces ValidEndDate and ScheduledApptDate again. The end setter does the same for the appointment, the issue date for the injury and follow-up dates, and the record start for the record end.

Those repeated announcements are something listeners will notice: a handler can now receive ValidEndDate with the value it already had. I limit that to dependents that hold a value, since a null date cannot be in conflict and has no error to clear. The reference date itself may be null, though. Clearing the start has to trigger the recheck, because that also removes the conflict. The early return on an equal value still comes first, so assigning the same start again announces nothing.

Comparison is by calendar day. ValidEndDate is tagged DateOnly, but ScheduledApptDate is tagged DateTime and carries a time of day. Take a period ending 30 June 2024 at midnight and an appointment on 30 June 2024 at 14:30. Comparing the full values would put the appointment after the end and reject it, although it falls on the last valid day. Comparing the Date parts accepts it, and 1 July is the first day to fail. The same approach means an injury or a follow-up on the issue date is fine.

The appointment is the only date measured against two others, so it needs one more decision. If the period itself is reversed, every appointment lies outside it by one bound or the other, and a second message would only distract from the real mistake. The appointment check therefore steps aside when the end precedes the start and leaves the report to the end date. Once the period is corrected, through either bound, the appointment is announced again and judged properly. With only one bound filled in, only that bound is applied.

The methods also have to cope with being asked about something other than this model, or with no context at all, since an attribute can be evaluated without one. In that case there is nothing to compare with, and they report success. AddReferralOutboundModel derives from this class and inherits the rules without changing anything. It should compile as before, and callers that pass consistent or missing dates get the same verdict on them.

Callers that save referrals with contradictory dates will now see validation fail, which is the intent. One limit to remember is that the standard object validator evaluates rules other than Required only when asked to validate all properties. Whether the save path does so still has to be checked, but the same condition applies to any length limit the model carries, so it is probably already met. The comments on the validity dates also need mending, because they describe the two as linked by nothing but metadata.

Tests should pin each rule at its boundary: the same day passes and one day over fails, with the message and member name checked. They should cover a null on either side, an afternoon appointment on the last valid day, and a reversed period that reports only on the end date. For notifications, moving the start with an end and an appointment present should announce three names in order, and with both absent only ValidStartDate. A last case should confirm that a contradictory end date is still stored as assigned.

@@ -4,7 +4,10 @@
  * they are equal; otherwise it stores the value and then passes the new value and the property
  * name to the inherited OnPropertyChanged. DataAnnotations attributes carry the validation rules.
  * Required rejects only null on the nullable properties, and MaxLength caps the length of some
- * strings. PropertyDescription and DisplayName attach labels, hints and field metadata that the
+ * strings. CustomValidation points at the static Check methods at the end of the class, which
+ * reject dates that contradict each other. A setter whose date is read by one of those checks
+ * also announces the dates judged against it, so that their verdict can be refreshed.
+ * PropertyDescription and DisplayName attach labels, hints and field metadata that the
  * setters never read, and the diagnosis list is a plain auto-property with no change call.
  */
 using System;
@@ -185,6 +188,10 @@
 				if (value == _dateIssued) return;
 				_dateIssued = value;
 				OnPropertyChanged(value, nameof(DateIssued));
+				// The injury and follow-up dates are judged against the issue date, so a new issue
+				// date can make either of them right or wrong.
+				RecheckDate(InjuryDate, nameof(InjuryDate));
+				RecheckDate(FollowUpDate, nameof(FollowUpDate));
 			}
 		}
 
@@ -194,6 +201,7 @@
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateTime, Label = "Scheduled Appointment Date", Description = "", Hint = "The date that the Appointment was scheduled with the Referred To provider.", ParentTable = "")]
 		[DisplayName("Scheduled Appointment Date")]
+		[CustomValidation(typeof(AddReferralOutboundModelBase), nameof(CheckScheduledApptDate))]
 		public virtual DateTime? ScheduledApptDate
 		{
 			get
@@ -337,8 +345,9 @@
 		}
 
 		/// <summary>
-		/// Start and end are separate properties. Setting one neither checks nor adjusts the other,
-		/// so any pair is stored as given, including an end earlier than the start.
+		/// Start and end are separate properties. Setting one never adjusts the other, so any pair
+		/// is stored as given, including an end earlier than the start. Validation rejects such a
+		/// pair and reports it on ValidEndDate only.
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateOnly, Label = "Valid Start Date", Description = "", Hint = "The date that the Referral is valid from.", ParentTable = "")]
 		[DisplayName("Valid Start Date")]
@@ -353,15 +362,20 @@
 				if (value == _validStartDate) return;
 				_validStartDate = value;
 				OnPropertyChanged(value, nameof(ValidStartDate));
-			}
-		}
-
-		/// <summary>
-		/// This is the end of the validity span. Its only link to ValidStartDate is the shared
-		/// DateOnly metadata tag.
+				// Both the end of the span and the appointment are judged against the start.
+				RecheckDate(ValidEndDate, nameof(ValidEndDate));
+				RecheckDate(ScheduledApptDate, nameof(ScheduledApptDate));
+			}
+		}
+
+		/// <summary>
+		/// This is the end of the validity span, and the last day on which the referral is valid.
+		/// Validation fails here when it falls on an earlier day than ValidStartDate. With no
+		/// start date set, any end date passes.
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateOnly, Label = "Valid End Date", Description = "", Hint = "The date that the Referral is valid to.", ParentTable = "")]
 		[DisplayName("Valid End Date")]
+		[CustomValidation(typeof(AddReferralOutboundModelBase), nameof(CheckValidEndDate))]
 		public virtual DateTime? ValidEndDate
 		{
 			get
@@ -373,6 +387,8 @@
 				if (value == _validEndDate) return;
 				_validEndDate = value;
 				OnPropertyChanged(value, nameof(ValidEndDate));
+				// The start carries no check of its own, so only the appointment needs another look.
+				RecheckDate(ScheduledApptDate, nameof(ScheduledApptDate));
 			}
 		}
 
@@ -528,6 +544,7 @@
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateOnly, Label = "Injury Date", Description = "", Hint = "The date of the injury.", ParentTable = "")]
 		[DisplayName("Injury Date")]
+		[CustomValidation(typeof(AddReferralOutboundModelBase), nameof(CheckInjuryDate))]
 		public virtual DateTime? InjuryDate
 		{
 			get
@@ -704,15 +721,18 @@
 				if (value == _recordStartDate) return;
 				_recordStartDate = value;
 				OnPropertyChanged(value, nameof(RecordStartDate));
+				// The end of the record span is judged against the start.
+				RecheckDate(RecordEndDate, nameof(RecordEndDate));
 			}
 		}
 
 		/// <summary>
 		/// Its metadata tag is LogicalFieldType.None rather than DateOnly. The setter stores the
-		/// full DateTime either way.
+		/// full DateTime either way, and validation compares only its day with RecordStartDate.
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Record End Date", Description = "", Hint = "The End Date for any additional records that should be sent in conjunction with the Referral.", ParentTable = "")]
 		[DisplayName("Record End Date")]
+		[CustomValidation(typeof(AddReferralOutboundModelBase), nameof(CheckRecordEndDate))]
 		public virtual DateTime? RecordEndDate
 		{
 			get
@@ -824,6 +844,7 @@
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateOnly, Label = "Follow Up Date", Description = "", Hint = "The date that follow up should be done related to the Outbound Referral.", ParentTable = "")]
 		[DisplayName("Follow Up Date")]
+		[CustomValidation(typeof(AddReferralOutboundModelBase), nameof(CheckFollowUpDate))]
 		public virtual DateTime? FollowUpDate
 		{
 			get
@@ -986,5 +1007,140 @@
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Diagnoses", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Diagnoses")]
 		public virtual List<Referral.AddUpdateReferralDiagnosisModel> Diagnoses { get; set; } = new List<Referral.AddUpdateReferralDiagnosisModel>();
+
+		/// <summary>
+		/// Rejects an appointment that falls outside the validity span. Each bound applies only
+		/// when it is set, and both the first and the last valid day are accepted. The method is
+		/// public and static because CustomValidation requires it, like the other checks below.
+		/// </summary>
+		/// <param name="value">The appointment date under test, which may be null.</param>
+		/// <param name="context">The context that holds the model being validated.</param>
+		public static ValidationResult CheckScheduledApptDate(DateTime? value, ValidationContext context)
+		{
+			AddReferralOutboundModelBase model = context?.ObjectInstance as AddReferralOutboundModelBase;
+			if (model == null) return ValidationResult.Success;
+
+			// No appointment can lie inside a reversed span. That mistake is reported on
+			// ValidEndDate, and a second message here would only hide it.
+			if (IsEarlierDay(model.ValidEndDate, model.ValidStartDate)) return ValidationResult.Success;
+
+			if (IsEarlierDay(value, model.ValidStartDate))
+			{
+				return DateConflict("Scheduled Appointment Date must not be before Valid Start Date", nameof(ScheduledApptDate));
+			}
+
+			if (IsEarlierDay(model.ValidEndDate, value))
+			{
+				return DateConflict("Scheduled Appointment Date must not be after Valid End Date", nameof(ScheduledApptDate));
+			}
+
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Rejects a validity span that ends before it starts. A span of a single day, where both
+		/// dates are the same, is accepted.
+		/// </summary>
+		/// <param name="value">The end date under test, which may be null.</param>
+		/// <param name="context">The context that holds the model being validated.</param>
+		public static ValidationResult CheckValidEndDate(DateTime? value, ValidationContext context)
+		{
+			AddReferralOutboundModelBase model = context?.ObjectInstance as AddReferralOutboundModelBase;
+			if (model == null) return ValidationResult.Success;
+
+			if (IsEarlierDay(value, model.ValidStartDate))
+			{
+				return DateConflict("Valid End Date must not be before Valid Start Date", nameof(ValidEndDate));
+			}
+
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Rejects an injury dated after the day the referral was issued. An injury on the day of
+		/// issue is accepted.
+		/// </summary>
+		/// <param name="value">The injury date under test, which may be null.</param>
+		/// <param name="context">The context that holds the model being validated.</param>
+		public static ValidationResult CheckInjuryDate(DateTime? value, ValidationContext context)
+		{
+			AddReferralOutboundModelBase model = context?.ObjectInstance as AddReferralOutboundModelBase;
+			if (model == null) return ValidationResult.Success;
+
+			if (IsEarlierDay(model.DateIssued, value))
+			{
+				return DateConflict("Injury Date must not be after Date Issued", nameof(InjuryDate));
+			}
+
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Rejects a span of additional records that ends before it starts. As with the validity
+		/// span, a single day is accepted.
+		/// </summary>
+		/// <param name="value">The end date under test, which may be null.</param>
+		/// <param name="context">The context that holds the model being validated.</param>
+		public static ValidationResult CheckRecordEndDate(DateTime? value, ValidationContext context)
+		{
+			AddReferralOutboundModelBase model = context?.ObjectInstance as AddReferralOutboundModelBase;
+			if (model == null) return ValidationResult.Success;
+
+			if (IsEarlierDay(value, model.RecordStartDate))
+			{
+				return DateConflict("Record End Date must not be before Record Start Date", nameof(RecordEndDate));
+			}
+
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Rejects a follow-up that is due before the day the referral was issued. A follow-up on
+		/// the day of issue is accepted.
+		/// </summary>
+		/// <param name="value">The follow-up date under test, which may be null.</param>
+		/// <param name="context">The context that holds the model being validated.</param>
+		public static ValidationResult CheckFollowUpDate(DateTime? value, ValidationContext context)
+		{
+			AddReferralOutboundModelBase model = context?.ObjectInstance as AddReferralOutboundModelBase;
+			if (model == null) return ValidationResult.Success;
+
+			if (IsEarlierDay(value, model.DateIssued))
+			{
+				return DateConflict("Follow Up Date must not be before Date Issued", nameof(FollowUpDate));
+			}
+
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Compares calendar days and ignores the time part, because the setters keep whatever time
+		/// they are given. An appointment in the afternoon of the last valid day is therefore not
+		/// later than an end date stored as midnight. A null on either side is never a conflict.
+		/// </summary>
+		private static bool IsEarlierDay(DateTime? first, DateTime? second)
+		{
+			if (first == null || second == null) return false;
+			return first.Value.Date < second.Value.Date;
+		}
+
+		/// <summary>
+		/// Builds a failed result tied to one property, so that the message can be shown beside
+		/// the field it belongs to.
+		/// </summary>
+		private static ValidationResult DateConflict(string message, string propertyName)
+		{
+			return new ValidationResult(message, new[] { propertyName });
+		}
+
+		/// <summary>
+		/// Announces a date again, with its value unchanged, after another date that its check
+		/// reads has changed. A date that is not set cannot be in conflict, so it is left alone.
+		/// </summary>
+		private void RecheckDate(DateTime? value, string propertyName)
+		{
+			if (value == null) return;
+			OnPropertyChanged(value, propertyName);
+		}
 		}
 }
